Only the bottom-bar panels survive being hidden; every other panel is destroyed and has to be built again on its next show. Adding a panel to the bottom-bar list avoids that, but also makes it count as a bottom-bar panel when it is shown. Let callers choose, per view name, that a panel stays alive while hidden, without any bottom-bar side effects. Hidden panels kept this way should not pile up: cap how many stay, dropping the longest-hidden first, let callers change the cap, and let them free all of them at once. Panels nobody opts in must behave as today.

The hide path in ShowView has two outcomes. If mainBottomUiName contains the view name, the loaded panel gets setActive(false) and stays registered. Otherwise it gets Destroy(). Nothing in between exists, so a panel that is opened and closed repeatedly but has nothing to do with the bottom bar pays for a fresh instance every time, and whatever state it held goes with the old one.

A caller could already work around this, because GetMainBottomUiName returns the live list and its own comment says that changes to it alter which panels are kept. The trouble is that the list means two things. CallUIShow also tests mainBottomUiName and raises GEMainTopStateChange with the panel's name for each member. A shop or guild panel added just to keep it alive would therefore announce itself as a bottom-bar panel every time it appears, and whatever listens to that event probably changes the top bar in response.

So I want a separate statement of intent: this name is kept on hide, and that is all it means. I put it in its own set, keepOnHideNames, filled through SetKeepOnHide. The bottom-bar list keeps its present contents and both of its present roles, and CallUIShow keeps testing only that list. Splitting the list itself into two would be tidier on paper, but other code can fetch it and may well modify it, so changing what it controls is a risk I don't need to take.

Keeping every panel by default is the other obvious route, and I reject it. A re-shown panel does not go through OnStart again; it gets new Args and is activated. A panel that reads its arguments only in OnStart would come back with old content. I can't assume every panel copes with that, so the choice has to be made name by name by someone who knows the panel. For names nobody marks, the hide path still ends in Destroy().

Opting in without a bound would swap one cost for another, since each kept panel holds its objects in memory for as long as it is hidden. I add a queue, hiddenKeptNames, with the longest-hidden name first, and a limit of 3 that callers can change through KeepHiddenLimit. When the queue grows past the limit, the front name is destroyed. Three is a modest starting point rather than a measured figure, which is why it is settable; negative values are clamped to 0.

The queue has to follow the panel's real state. Showing a loaded panel removes its name, so a visible panel never counts against the limit. Hiding adds the name only if it is not already there, so hiding a panel twice does not make it look recently used. I queue the name before calling setActive(false), because deactivation may run the panel's close code immediately, and if that code shows the panel again, the show must be able to take the name back out.

Bottom-bar panels need care, because they must never be evicted. The hide branch checks mainBottomUiName first, exactly as it does now, and the helper that fills the queue also refuses those names. Marking a bottom-bar name is therefore harmless and unmarking it changes nothing: it stays kept by the old rule and never takes a place under the limit.

There is a second way for a panel to end up hidden. CallUIStart passes loadInfo.Item1 to setActive, so a panel whose latest request was a hide starts out inactive. If such a panel is marked, it is a hidden kept panel like any other and belongs in the queue, otherwise it would escape both the limit and the release call. I queue it before OnStart, so that OnStart may still show it, and trim afterwards, so that no panel is destroyed halfway through its own start. An unmarked panel in the same situation simply stays inactive, as it does at present.

Destruction goes through one helper that takes the name off the queue before calling Destroy(). That order matters because Destroy() probably reports back through CallUIDestroy only later, at the end of the frame; if the loop waited for that report, it would never finish. The helper also checks isActive(), so a panel that something else has reactivated is dropped from the queue rather than destroyed in front of the player. CallUIDestroy removes the name as well, which covers panels that go away for other reasons, such as a scene change.

Removing a mark should take effect at once. If the panel is sitting in the queue, the mark is the only reason it is still alive, so SetKeepOnHide with false destroys it. If it is visible, nothing happens until the next hide, which then destroys it in the usual way. The mark itself belongs to the name rather than the instance, so it survives destruction and applies to the next instance too. ReleaseHiddenPanels trims the queue to zero and leaves marks and limit alone, which suits a scene change or a low-memory moment.

Take GameSetting.NameUIGuildMain, which the game opens with a plain ShowView call. Today, ShowView(GameSetting.NameUIGuildMain, false) on the loaded panel finds no bottom-bar entry and calls Destroy(). With the name marked and the limit at 3, the same call puts the name in the queue and calls setActive(false). The next ShowView for it finds the panel in loadedViewMap, empties the queue again, sets the new Args and reactivates the same instance. Without the mark, the call ends in Destroy() as before.

For the limit, suppose KeepHiddenLimit is 1 and both NameUIFuncShop and NameUIGuildMain are marked. Hiding the shop leaves the queue holding the shop alone, which fits. Hiding the guild panel makes the count 2, so the shop is destroyed and only the guild panel stays. Under the present lines both are destroyed at their own hide. With the limit set to 0, a marked panel is deactivated and then destroyed straight away, so the option is effectively off.

One hazard remains and is not new. If Destroy() is deferred, a panel evicted and shown again within the same frame can still be found in loadedViewMap while it is about to disappear; an ordinary hide followed at once by a show has the same exposure today. It also has to be checked that destroying an already inactive panel still leads to CallUIDestroy. It probably does, since these objects have been started before they are deactivated.

A test should pin down that an unmarked panel is still destroyed on hide and that a marked one comes back as the same instance with the new Args. It should check that the longest-hidden panel goes first, that a second hide does not change the order, and that re-showing a panel frees its place. It should also confirm that a bottom-bar panel is never evicted even when marked, that showing a marked panel raises no GEMainTopStateChange, and that a marked panel hidden while loading is counted once it has started.

@@ -41,9 +41,26 @@
 
         /// <summary>
         /// Panels named here are only deactivated when hidden, so their instance and state survive;
-        /// every other panel is destroyed on hide.
+        /// every other panel is destroyed on hide unless it was marked through SetKeepOnHide.
         /// </summary>
         private List<String> mainBottomUiName = new List<string>();
+
+        /// <summary>
+        /// Panels marked through SetKeepOnHide. They are deactivated on hide like the bottom-bar
+        /// panels, but they are not bottom-bar panels and are subject to keepHiddenLimit.
+        /// </summary>
+        private HashSet<string> keepOnHideNames = new HashSet<string>();
+
+        /// <summary>
+        /// Marked panels that are loaded and currently hidden, the longest hidden first.
+        /// Bottom-bar panels never appear here.
+        /// </summary>
+        private List<string> hiddenKeptNames = new List<string>();
+
+        /// <summary>
+        /// How many names hiddenKeptNames may hold before the first one is destroyed.
+        /// </summary>
+        private int keepHiddenLimit = 3;
 
         /// <summary>
         /// Read by CallUIStart to pick the panel class to instantiate for a newly loaded window
@@ -220,8 +237,93 @@
         public List<String> GetMainBottomUiName()
         {
             // Returns the live list rather than a copy, so changes made by a caller also change
-            // which panels are kept on hide.
+            // which panels are kept on hide. To keep a panel that is not part of the bottom bar,
+            // use SetKeepOnHide instead.
             return mainBottomUiName;
+        }
+
+        /// <summary>
+        /// Largest number of marked panels that stay alive while hidden. Lowering it destroys the
+        /// longest hidden panels at once; negative values count as 0.
+        /// </summary>
+        public int KeepHiddenLimit
+        {
+            get { return keepHiddenLimit; }
+            set
+            {
+                keepHiddenLimit = Mathf.Max(0, value);
+                TrimHiddenPanels(keepHiddenLimit);
+            }
+        }
+
+        /// <summary>
+        /// Chooses whether a panel stays alive when it is hidden. A kept panel is shown again
+        /// without another OnStart, so only mark panels that refresh themselves in OnShow.
+        /// Bottom-bar panels are always kept, whatever is set here.
+        /// </summary>
+        /// <param name="viewName">UI 名字.</param>
+        /// <param name="keep">true to deactivate on hide, false to destroy on hide.</param>
+        public void SetKeepOnHide(string viewName, bool keep)
+        {
+            if (keep)
+            {
+                keepOnHideNames.Add(viewName);
+                return;
+            }
+
+            keepOnHideNames.Remove(viewName);
+
+            // A queued panel is only alive because of the mark, so it goes together with it. A
+            // visible panel is left alone and destroyed by its next hide.
+            if (hiddenKeptNames.Contains(viewName))
+            {
+                DestroyHiddenPanel(viewName);
+            }
+        }
+
+        /// <summary>
+        /// Destroys every marked panel that is currently hidden, for example to free memory. The
+        /// marks and the limit stay as they are.
+        /// </summary>
+        public void ReleaseHiddenPanels()
+        {
+            TrimHiddenPanels(0);
+        }
+
+        private void QueueHiddenPanel(string viewName)
+        {
+            if (!keepOnHideNames.Contains(viewName) || mainBottomUiName.Contains(viewName))
+            {
+                return;
+            }
+
+            // A panel that is hidden again while already hidden keeps its place in the order.
+            if (!hiddenKeptNames.Contains(viewName))
+            {
+                hiddenKeptNames.Add(viewName);
+            }
+        }
+
+        private void TrimHiddenPanels(int limit)
+        {
+            while (hiddenKeptNames.Count > limit)
+            {
+                DestroyHiddenPanel(hiddenKeptNames[0]);
+            }
+        }
+
+        private void DestroyHiddenPanel(string viewName)
+        {
+            // Removed here rather than left to CallUIDestroy, which may only run later, so that
+            // TrimHiddenPanels always makes progress.
+            hiddenKeptNames.Remove(viewName);
+
+            // A panel that was reactivated without ShowView is in use and must not be destroyed.
+            PanelBase panel = GetPanelByName(viewName);
+            if (panel != null && !panel.isActive())
+            {
+                panel.Destroy();
+            }
         }
 
 
@@ -254,6 +356,9 @@
                 // 显示该窗口
                 if (show)
                 {
+                    // A shown panel no longer counts against keepHiddenLimit.
+                    hiddenKeptNames.Remove(viewName);
+
                     // Args are replaced before OnShow so the panel reads the new arguments on
                     // re-show.
                     loadedView.Args = args;
@@ -283,6 +388,14 @@
                         // takes the loaded path instead of creating the window again.
                         loadedView.setActive(false);
                     }
+                    else if (keepOnHideNames.Contains(viewName))
+                    {
+                        // Queued before deactivating, so a ShowView issued while the panel closes
+                        // can take the name out of the queue again.
+                        QueueHiddenPanel(viewName);
+                        loadedView.setActive(false);
+                        TrimHiddenPanels(keepHiddenLimit);
+                    }
                     else
                     {
                         loadedView.Destroy();
@@ -328,6 +441,7 @@
                 panel.CallBack = null;
             }
 
+            // Only real bottom-bar panels raise this; panels kept through SetKeepOnHide do not.
             if (mainBottomUiName.Contains(name))
             {
                 ClientEventManager.GetInstance().AddEvent(GameEventID.GEMainTopStateChange, false).AddParameter(name);
@@ -368,7 +482,16 @@
             panel.CallBack = loadInfo.Item3;
             loadedViewMap[go.name] = panel;
 
+            // A marked panel that was hidden while loading starts out hidden, so it counts too.
+            if (!loadInfo.Item1)
+            {
+                QueueHiddenPanel(go.name);
+            }
+
             panel.OnStart();
+
+            // Trimmed only after OnStart, so no panel is destroyed in the middle of its start.
+            TrimHiddenPanels(keepHiddenLimit);
         }
 
         public void CallUIClose(string name)
@@ -399,6 +522,9 @@
             // next ShowView for this name load a new window.
             loadedViewMap[name].OnDestroy();
             loadedViewMap.Remove(name);
+
+            // The keep mark belongs to the name and stays; only the hidden instance is forgotten.
+            hiddenKeptNames.Remove(name);
         }
 
         public PanelBase GetPanelByName(string name)
